Calling the parameterless Save on a report after adding a new parameter throws a NullReferenceException, and nothing reaches the file, because that path only updates elements that already exist. The node-based Save used by the reports file creates what is missing. Loading has the same split: the parameterless Compile fails on a report without a Parameters element, while the node-based one accepts it. Make the file-based path as tolerant as the node-based one in both respects, with one definition of how a report maps to XML, so the two cannot drift apart again. Node-based results must stay as they are.

The class maps one Report element in two ways. One way works on a node handed in by the code that owns the reports document; the other loads the file itself, finds the Report by ID and, when saving, writes the file back. Each way carries its own copy of the mapping, and the copies no longer agree on what happens when an element is absent.

The sharpest difference is in saving. The node-based Save looks up each element, creates it when the lookup gives null, and does the same for every key in m_parameters. The parameterless Save dereferences every lookup directly. In its loop, paramRoot.SelectSingleNode returns null for a key the file does not hold, and the next statement sets InnerText on that null. The exception comes before doc.Save, so the state, dates and paths already set on the in-memory document are lost as well.

That contradicts the contract written on the Parameters property, which says that the live table is returned and that entries added by callers are written by the next Save. Today this holds for the node-based overload only. A caller who follows the comment and uses the parameterless Save gets an exception whose text says nothing about which parameter is at fault.

Take a report whose Parameters element holds only DateFrom, and a caller that sets DateTo to "2005-01-31" and calls the parameterless Save. Under the present lines the lookup for DateTo gives null, a NullReferenceException follows, and the file keeps its old content. Under the new lines the same lookup gives null, a DateTo element is appended under Parameters with the text 2005-01-31, and the document goes on to doc.Save with everything in it.

Loading differs in a smaller way. The node-based Compile returns early when Parameters is absent, whereas the parameterless Compile clears the table and then runs foreach over paramRoot.ChildNodes, which throws for the same report. With the shared reading code, such a report loads with all its fixed fields set and an empty table. Having no parameters is a reasonable state for a report, so I prefer the tolerant reading to spreading the strict one.

The narrow remedy would be to copy the null checks into the parameterless Save and Compile. That cures the symptom but leaves two long copies of the same mapping, which is how they came apart in the first place. I would rather have one private routine that writes a report into a node and a pair that reads one, and let the four public and internal methods differ only in what surrounds them.

The obvious shortcut is for the parameterless Save to call Save(XmlNode) directly. I avoid it because that overload has its own catch for XmlException, while the parameterless Save is documented as printing that exception and rethrowing it. If the inner method handled it first, the outer one could go on to doc.Save with a half-updated document. So WriteReport contains no error handling at all, and each caller keeps its own catch around it.

For writing, the repeated pattern is always the same: find an element by name, otherwise create it after the previous one, then set its text. WriteElement does that and returns the node so the next call can use it as its anchor, which keeps the order State, EngineType, Format, IssuedDate, FinishedDate, TemplateFile, OutputPath, Parameters. The finding and creating sits in EnsureElement on its own, because Parameters needs exactly that step but must never have its InnerText set, as that would wipe its children.

State is the one element with no predecessor. The present rule puts it before the first child when that child is an element and appends it otherwise, so EnsureElement keeps this rule for the case where no previous node is given. An existing element is reused wherever it stands, even out of order, and later missing ones follow it. That is what the node-based Save does today, and the document owned by the reports code should come out the same.

Clearing needs care on the reading side. The parameterless Compile clears the table so that parameters dropped from the file do not linger, while the node-based one merges into whatever is there. It also clears only after the fixed fields have been read, so a bad enum name leaves the old table alone. To keep both facts I split the reading into ReadFields and ReadParameters, and the parameterless Compile puts its Clear call between them.

Some strictness stays on purpose. ReadFields still fails on a missing State or date, because there is no sensible value to invent, and an unknown enum name still raises an ArgumentException. A report whose ID is not in the file still leads to a NullReferenceException in both parameterless methods. Adding a whole new Report to the file is a different feature, and I do not want Save to begin doing it silently.

There is one side effect worth stating. A parameterless Save with an empty table on a report without a Parameters element succeeds today and adds nothing, since the loop never runs. Afterwards it writes an empty Parameters element, as the node-based Save already does. Readers should take that as no parameters, and both Compile methods do. Creating missing fixed elements such as FinishedDate probably matters only for an object filled in without being loaded first, because loading still insists on them.

Deleting parameters is left alone. A key removed from the table keeps its element in the file under both overloads today, and dropping such elements could lose data that something else put there. I state that on the Parameters property, since it is the natural next question once adding a key works. The key also still serves as both an XPath and an element name, so it must be a plain element name, and values are still cast to string.

Tests should cover the parameterless path first: add a new key, save, load into a second object and find the value; save a report without FinishedDate and check that it lands right after IssuedDate; load a report without Parameters and expect an empty table, even when the object held entries before. For the node-based path, a test should compare the resulting XML for a full node, for an empty one and for one whose first child is a comment, and confirm that its Compile still merges. Elsewhere in the program, the reports file code calls rpt.Save and rptCfg.Compile with a node, and those signatures do not move.

@@ -5,7 +5,10 @@
  * element name. There are two paths. The public Compile and Save load the file at m_configFile
  * themselves, find /GardeVan/Reports/Report by m_id, and (for Save) write the file back. The
  * internal overloads work on a node that ReportsConfig passes in from a document it loads, locks
- * and saves. Dates are written with the sortable "s" pattern and read back with DateTime.Parse.
+ * and saves. Both paths share one mapping, held in ReadFields, ReadParameters and WriteReport;
+ * they differ only in who loads and saves the document, in whether old parameters are cleared
+ * before reading, and in how an XmlException is handled.
+ * Dates are written with the sortable "s" pattern and read back with DateTime.Parse.
  */
 using System.Diagnostics;
 using System;
@@ -114,7 +117,8 @@
 	
 		/// <summary>
 		/// The getter returns the live table, so entries added by callers are written by the next
-		/// Save.
+		/// Save, whichever overload is used and whether or not the file holds the key yet. Taking a
+		/// key out of the table does not remove its element.
 		/// </summary>
 		public Hashtable Parameters
 		{
@@ -190,105 +194,7 @@
 		{
 			try
 			{
-				XmlDocument doc = rptNode.OwnerDocument;
-
-				//save attribute
-				rptNode.Attributes["ID"].InnerText=m_id;
-
-				//save elements
-				XmlNode curNode,parentNode;
-				XmlNode paramNode;
-
-				//State
-				curNode=rptNode.SelectSingleNode("State");
-				if (curNode==null)
-				{
-					curNode=doc.CreateElement("State");
-					
-					// State goes first only when the first child is an element; when the first
-					// child is text or a comment, State is appended at the end.
-					if (rptNode.FirstChild != null && rptNode.FirstChild.NodeType == XmlNodeType.Element)
-						parentNode=rptNode.InsertBefore(curNode, rptNode.FirstChild);
-					else
-						parentNode=rptNode.AppendChild(curNode);
-				}
-				else
-					parentNode=curNode;
-
-				// Each later element found missing is inserted after the previous one, which keeps
-				// the order State, EngineType, Format, IssuedDate, FinishedDate, TemplateFile,
-				// OutputPath, Parameters.
-				parentNode.InnerText=m_state.ToString();
-				
-				//EngineType
-				curNode=rptNode.SelectSingleNode("EngineType");
-				if (curNode==null)
-					parentNode=rptNode.InsertAfter(doc.CreateElement("EngineType"), parentNode);
-				else
-					parentNode=curNode;
-				parentNode.InnerText=m_engineType.ToString();
-
-				//Format
-				curNode=rptNode.SelectSingleNode("Format");
-				if (curNode==null)
-					parentNode=rptNode.InsertAfter(doc.CreateElement("Format"), parentNode);
-				else
-					parentNode=curNode;
-				parentNode.InnerText=m_format.ToString();
-
-				//IssuedDate
-				curNode=rptNode.SelectSingleNode("IssuedDate");
-				if (curNode==null)
-					parentNode=rptNode.InsertAfter(doc.CreateElement("IssuedDate"), parentNode);
-				else
-					parentNode=curNode;
-				// The "s" pattern gives yyyy-MM-ddTHH:mm:ss, and the fixed culture keeps the text
-				// independent of machine settings.
-				parentNode.InnerText=m_issuedDate.ToString("s", new CultureInfo("en-US"));
-
-				//FinishedDate
-				curNode=rptNode.SelectSingleNode("FinishedDate");
-				if (curNode==null)
-					parentNode=rptNode.InsertAfter(doc.CreateElement("FinishedDate"), parentNode);
-				else
-					parentNode=curNode;
-				parentNode.InnerText=m_finishedDate.ToString("s", new CultureInfo("en-US"));
-
-				//TemplateFile
-				curNode=rptNode.SelectSingleNode("TemplateFile");
-				if (curNode==null)
-					parentNode=rptNode.InsertAfter(doc.CreateElement("TemplateFile"), parentNode);
-				else
-					parentNode=curNode;
-				parentNode.InnerText=m_templateFile;
-			
-				//OutputPath
-				curNode=rptNode.SelectSingleNode("OutputPath");
-				if (curNode==null)
-					parentNode=rptNode.InsertAfter(doc.CreateElement("OutputPath"), parentNode);
-				else
-					parentNode=curNode;
-				parentNode.InnerText=m_outputPath;
-
-				//Parameters
-				curNode=rptNode.SelectSingleNode("Parameters");
-				// When Parameters exists already it is left where it is; otherwise it is placed
-				// after OutputPath.
-				if (curNode==null)
-					curNode=rptNode.InsertAfter(doc.CreateElement("Parameters"), parentNode);
-			
-				// Each key names a child element under Parameters; a missing one is appended.
-				foreach(DictionaryEntry param in m_parameters)
-				{
-					// The key serves both as an XPath and as an element name, so it must be a
-					// plain element name. Parameter elements that have no key in the table are
-					// left in place.
-					paramNode=curNode.SelectSingleNode((string) param.Key);
-					if (paramNode==null)
-						paramNode=curNode.AppendChild(doc.CreateElement((string) param.Key));
-					paramNode.InnerText=(string) param.Value;
-
-				}
+				WriteReport(rptNode);
 			}
 			catch(XmlException e)
 			{
@@ -297,10 +203,9 @@
 		}
 	
 		/// <summary>
-		/// Updates the report in its own file without taking a lock. Unlike Save(XmlNode), it
-		/// creates nothing, so the Report, each of its elements and an element for every parameter
-		/// key must already exist, or a NullReferenceException follows. Only an XmlException is
-		/// printed before it is rethrown.
+		/// Updates the report in its own file without taking a lock. Missing elements are created
+		/// as in Save(XmlNode), but the Report itself must already exist, or a
+		/// NullReferenceException follows. Only an XmlException is printed before it is rethrown.
 		/// </summary>
 		public void Save()
 		{
@@ -314,27 +219,7 @@
 				// The ID sits inside a single-quoted XPath literal.
 				XmlNode rptNode=doc.SelectSingleNode(string.Format("/GardeVan/Reports/Report[@ID='{0}']", m_id));
 	
-				//save attribute
-				rptNode.Attributes["ID"].InnerText=m_id;
-
-				//save elements
-				rptNode.SelectSingleNode("State").InnerText=m_state.ToString();
-				rptNode.SelectSingleNode("EngineType").InnerText=m_engineType.ToString();
-				rptNode.SelectSingleNode("Format").InnerText=m_format.ToString();
-				rptNode.SelectSingleNode("IssuedDate").InnerText=m_issuedDate.ToString("s", new CultureInfo("en-US"));
-				rptNode.SelectSingleNode("FinishedDate").InnerText=m_finishedDate.ToString("s", new CultureInfo("en-US"));
-				rptNode.SelectSingleNode("TemplateFile").InnerText=m_templateFile;
-				rptNode.SelectSingleNode("OutputPath").InnerText=m_outputPath;
-				
-				XmlNode paramRoot=rptNode.SelectSingleNode("Parameters");
-				XmlNode paramNode;
-				
-				foreach(DictionaryEntry param in m_parameters)
-				{
-					paramNode=paramRoot.SelectSingleNode((string) param.Key);
-					paramNode.InnerText=(string) param.Value;
-
-				}
+				WriteReport(rptNode);
 
 				doc.Save(m_configFile);
 				doc=null;
@@ -349,12 +234,103 @@
 		}
 
 		/// <summary>
+		/// Writes the ID, every field and every parameter into the given node for both Save
+		/// overloads. Exceptions are left to the caller, because the overloads treat them
+		/// differently.
+		/// </summary>
+		private void WriteReport(XmlNode rptNode)
+		{
+			// The "s" pattern gives yyyy-MM-ddTHH:mm:ss, and the fixed culture keeps the text
+			// independent of machine settings.
+			CultureInfo culture=new CultureInfo("en-US");
+			XmlNode lastNode;
+
+			//save attribute
+			rptNode.Attributes["ID"].InnerText=m_id;
+
+			//save elements
+			// Each element found missing is inserted after the previous one, which keeps the order
+			// of the calls below.
+			lastNode=WriteElement(rptNode, "State", m_state.ToString(), null);
+			lastNode=WriteElement(rptNode, "EngineType", m_engineType.ToString(), lastNode);
+			lastNode=WriteElement(rptNode, "Format", m_format.ToString(), lastNode);
+			lastNode=WriteElement(rptNode, "IssuedDate", m_issuedDate.ToString("s", culture), lastNode);
+			lastNode=WriteElement(rptNode, "FinishedDate", m_finishedDate.ToString("s", culture), lastNode);
+			lastNode=WriteElement(rptNode, "TemplateFile", m_templateFile, lastNode);
+			lastNode=WriteElement(rptNode, "OutputPath", m_outputPath, lastNode);
+
+			//save parameters
+			WriteParameters(EnsureElement(rptNode, "Parameters", lastNode));
+		}
+
+		/// <summary>
+		/// Sets the text of the named child and returns the child, so that it can serve as the
+		/// previous node of the next one.
+		/// </summary>
+		private static XmlNode WriteElement(XmlNode rptNode, string name, string text, XmlNode prevNode)
+		{
+			XmlNode curNode=EnsureElement(rptNode, name, prevNode);
+			curNode.InnerText=text;
+			return curNode;
+		}
+
+		/// <summary>
+		/// Returns the named child, left where it is when it exists already and otherwise created
+		/// after prevNode. A null prevNode marks the element that belongs at the front.
+		/// </summary>
+		private static XmlNode EnsureElement(XmlNode rptNode, string name, XmlNode prevNode)
+		{
+			XmlNode curNode=rptNode.SelectSingleNode(name);
+			if (curNode!=null)
+				return curNode;
+
+			curNode=rptNode.OwnerDocument.CreateElement(name);
+			if (prevNode!=null)
+				return rptNode.InsertAfter(curNode, prevNode);
+
+			// The element goes first only when the first child is an element; when the first child
+			// is text or a comment, it is appended at the end.
+			if (rptNode.FirstChild != null && rptNode.FirstChild.NodeType == XmlNodeType.Element)
+				return rptNode.InsertBefore(curNode, rptNode.FirstChild);
+
+			return rptNode.AppendChild(curNode);
+		}
+
+		/// <summary>
+		/// Each key names a child element under Parameters; a missing one is appended. Parameter
+		/// elements that have no key in the table are left in place.
+		/// </summary>
+		private void WriteParameters(XmlNode paramRoot)
+		{
+			XmlNode paramNode;
+
+			foreach(DictionaryEntry param in m_parameters)
+			{
+				// The key serves both as an XPath and as an element name, so it must be a plain
+				// element name.
+				paramNode=paramRoot.SelectSingleNode((string) param.Key);
+				if (paramNode==null)
+					paramNode=paramRoot.AppendChild(paramRoot.OwnerDocument.CreateElement((string) param.Key));
+				paramNode.InnerText=(string) param.Value;
+			}
+		}
+
+		/// <summary>
 		/// Reads each field from the given node. A missing element raises a NullReferenceException,
 		/// and an enum name that does not match raises an ArgumentException; enum names match
-		/// without regard to case. Unlike Compile(), a missing Parameters element is allowed, and
-		/// the table is not cleared, so entries are merged into it.
+		/// without regard to case. A missing Parameters element is allowed. Unlike Compile(), the
+		/// table is not cleared, so entries are merged into it.
 		/// </summary>
 		internal void Compile(XmlNode rptNode)
+		{
+			ReadFields(rptNode);
+			ReadParameters(rptNode);
+		}
+
+		/// <summary>
+		/// Reads the ID and the fixed elements, all of which must exist, for both Compile paths.
+		/// </summary>
+		private void ReadFields(XmlNode rptNode)
 		{
 		
 			//compile attribute
@@ -368,8 +344,14 @@
 			m_finishedDate=DateTime.Parse(rptNode.SelectSingleNode("FinishedDate").InnerText);
 			m_templateFile=rptNode.SelectSingleNode("TemplateFile").InnerText;
 			m_outputPath=rptNode.SelectSingleNode("OutputPath").InnerText;
-
-			//compile parameters
+		}
+
+		/// <summary>
+		/// Puts each element under Parameters into the table. Entries already there stay unless
+		/// the caller clears them first.
+		/// </summary>
+		private void ReadParameters(XmlNode rptNode)
+		{
 			XmlNode paramRoot=rptNode.SelectSingleNode("Parameters");
 
 			if (paramRoot == null)
@@ -388,9 +370,9 @@
 		}
 
 		/// <summary>
-		/// Fills the fields from the file, using the ID set earlier. The Parameters element is
-		/// required here. Missing-node errors are not caught; an XmlException is printed and
-		/// rethrown.
+		/// Fills the fields from the file, using the ID set earlier. A report without a Parameters
+		/// element gives an empty table. Other missing-node errors are not caught; an XmlException
+		/// is printed and rethrown.
 		/// </summary>
 		public void Compile()
 		{
@@ -403,32 +385,12 @@
 	
 				XmlNode rptNode=doc.SelectSingleNode(string.Format("/GardeVan/Reports/Report[@ID='{0}']", m_id));
 	
-				//compile attribute
-				m_id=rptNode.Attributes["ID"].InnerText;
-	
-				//compile elements
-				m_state=(ReportState) Enum.Parse(typeof(ReportState), rptNode.SelectSingleNode("State").InnerText, true);
-				m_engineType=(ReportGeneratorType) Enum.Parse(typeof(ReportGeneratorType), rptNode.SelectSingleNode("EngineType").InnerText, true);
-				m_format=(ExportFormatType) Enum.Parse(typeof(ExportFormatType), rptNode.SelectSingleNode("Format").InnerText, true);
-				m_issuedDate=DateTime.Parse(rptNode.SelectSingleNode("IssuedDate").InnerText);
-				m_finishedDate=DateTime.Parse(rptNode.SelectSingleNode("FinishedDate").InnerText);
-				m_templateFile=rptNode.SelectSingleNode("TemplateFile").InnerText;
-				m_outputPath=rptNode.SelectSingleNode("OutputPath").InnerText;
-
-				//compile parameters
-				XmlNode paramRoot=rptNode.SelectSingleNode("Parameters");
+				ReadFields(rptNode);
 
 				// Clearing first means parameters removed from the file do not linger from an
 				// earlier compile.
 				m_parameters.Clear();
-				foreach(XmlNode paramNode in paramRoot.ChildNodes)
-				{
-					if (paramNode.NodeType==XmlNodeType.Element)
-					{
-						//add a parameter to hashtable
-						m_parameters[paramNode.Name]=paramNode.InnerText;
-					}
-				}
+				ReadParameters(rptNode);
 			}
 			catch(XmlException e)
 			{
